A detail line of a head-office order or receiving document stores its figures without relating them. A wrong amount, a missing conversion rate or an order above head-office stock therefore goes unnoticed. Callers should be able to ask a line, or all lines of a document, what does not fit: amount against quantity and price, negative ordered figures, conversion rates, qualification limit, stock cover (except direct delivery), undecidable material category, and repeated sheet, branch and material keys. Each finding should carry branch, material, field and a readable message. Asking must change no stored value.

The detail line is a holder of numbers that belong together but are never compared. The comment in the Amount setter says so directly: Amount is stored as set and is not kept equal to Qty times Price. The comment on AptitudeQty says that nothing compares it with the ordered or sent quantities. UnitRate reads 0 when unset, and its comment leaves it to every caller to guard a division. Each of these is a place where bad data passes silently.

The need is therefore a way to ask a line what is wrong with it. ChainMasterModel keeps its Details as a list of these lines, and MergeBranchSheetModel fills such a list as well, so the same question also makes sense for a whole list. Without a common answer, each screen or service probably ends up with its own partial version of the rules.

One alternative is to make Amount a computed value, or to recalculate it in the setters of Qty and Price. I reject that because an amount that comes from a saved document may legitimately differ by rounding, and overwriting it would hide the very mistake a user should see. Throwing from a setter is no better. Properties are set one after another while an object is being filled, so a half-filled line would fail on a state that is only temporary.

So the checks only read. GetIssues returns a list of ChainDetailIssue objects, and an empty list means that nothing was found. I make it a method and not a property, because serializers and data binding commonly pick up public properties by themselves, and a new property could then appear in existing output. The model also gains no instance field, only a constant, so the data that a line carries stays as it is.

Each finding holds BranchNo, MaterialNo, FieldName and Message. The field name lets a grid mark the right cell, and the message can be shown as it is. I write the messages in Chinese, because the labels that MaterialAttribute returns are Chinese too. A plain list of strings would be shorter, but a caller would then have to parse text to learn which line and which field are meant.

I keep each rule next to the property it is about, as a small private method, and let GetIssues call them in a fixed order. Whoever changes the meaning of AptitudeQty then finds its rule directly below it. The rules read the properties and not the backing fields. Apart from DifferenceQty, which is worked out from two virtual ones, these properties are virtual, so a derived class that overrides one is checked on the value it actually exposes.

For the amount, I round Qty times Price to two decimals and report a difference of more than 0.01. With Qty 3, Price 4 and Amount 10, the present class returns all three values and says nothing. The new check expects 12 and reports Amount. With Qty 3, Price 3.335 and Amount 10.00, the product 10.005 rounds to 10.01. The difference is exactly 0.01, which is not above the tolerance, so a line that was merely rounded in the other direction stays clean.

For stock cover I reuse DifferenceQty, which is StockQty minus AlreadyQty. With StockQty 10 and AlreadyQty 12.5 it yields -2.5 today, and a caller has to know what the sign means. The new check reports AlreadyQty with a shortage of 2.5. A line whose Transflag is Y is skipped, since direct delivery probably does not draw on head-office stock. Whether processed materials deserve the same exception still has to be checked with the people who use these documents.

The conversion rate has two ways to be wrong. A UnitRate of 0 or less cannot be used as a divisor, so it is reported and the check stops there. Otherwise the rate is compared with MaterialUnitRate when that has a value, because the trailing comment on UnitRate says that it equals the material's unit conversion rate. A null MaterialUnitRate means that there is nothing to compare with, and it produces no finding.

The qualification limit needs care around zero. AptitudeQty is a plain decimal, so an unset limit reads 0, and a strict comparison would flag every ordinary line. I treat only a positive AptitudeQty as a limit, and I report AlreadyQty and ApplyQty separately when they exceed it. This assumes that all three are in the same unit, which is probably so but should be confirmed, because the class applies no unit conversion.

The sign check covers Qty, ApplyQty, AlreadyQty, AptitudeQty and Price. Price belongs there because a negative price with a matching negative Amount would pass the amount check. I leave the stock figures out, since stock probably can go below zero when bookings arrive late. If negative order lines turn out to be used for returns, this is the rule to revisit.

For the category I do not interpret the flags a second time. MaterialAttribute already ends in an empty string when it cannot decide, so the check reports exactly that case and shows both flag values. A change to the category logic then carries over to the check. One consequence is that a brand-new line, with UnitRate 0 and both flags null, yields two findings: one for UnitRate and one for Transflag.

For a whole document, GetSheetIssues gathers the findings of every line and adds one for each repeat of the same SheetNo, BranchNo and MaterialNo. The first occurrence is not reported, so three equal lines give two duplicate findings. A Tuple serves as the key, because it accepts a null sheet or branch number and cannot confuse joined strings. Lines without a MaterialNo are left out of this comparison, since unfinished rows would otherwise all count as duplicates of each other. A null list raises ArgumentNullException.

Tests should pin the boundaries: an amount difference of 0.01 against 0.02, AlreadyQty equal to StockQty against just above it, AptitudeQty 0 against a positive limit, and equal against different conversion rates. They should also confirm that a consistent line gives an empty list, that Transflag Y suppresses only the stock finding, and that every property reads the same before and after the call. The comments on the quantities, UnitRate and AptitudeQty need new wording as well, because UnitRate is no longer merely carried along and AptitudeQty is now compared.

@@ -5,12 +5,39 @@
  * material and branch plus a few read-only computed values. DifferenceQty and DifferenceAmount are
  * worked out from StockQty, AlreadyQty and Price on each read, and MaterialAttribute picks a
  * category label from Transflag and Half. Stored values such as Amount are never recalculated from
- * Qty and Price here.
+ * Qty and Price here. GetIssues compares the stored values with each other and reports what does
+ * not fit together, and GetSheetIssues does the same for all lines of a document; neither of them
+ * changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Models.Distribution
 {
+    /// <summary>
+    /// 明细数据不一致的检查结果
+    /// </summary>
+    [Serializable]
+    public class ChainDetailIssue
+    {
+        /// <summary>
+        /// 门店编码
+        /// </summary>
+        public string BranchNo { get; set; }
+        /// <summary>
+        /// 物料编码
+        /// </summary>
+        public string MaterialNo { get; set; }
+        /// <summary>
+        /// 有问题的属性名, the property name on ChainDetailModel, so that a grid can mark the cell.
+        /// </summary>
+        public string FieldName { get; set; }
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     /// <summary>
     /// 总部订货/入库--明细数据模型
     /// </summary>
@@ -31,8 +58,8 @@
         private decimal _storeqty;
         /// <summary>
         /// Qty, ApplyQty, AlreadyQty, StockQty and the other quantities are independent decimals.
-        /// The class applies no unit conversion between them, so UnitRate and SalesUnit are only
-        /// carried along for callers.
+        /// The class applies no unit conversion between them. SalesUnit is only carried along for
+        /// callers, and UnitRate is checked by CheckUnitRate but never applied.
         /// </summary>
         private decimal _qty, _applyqty;
         private decimal _apply_inventory;
@@ -101,13 +128,30 @@
         }//中心库存
         /// <summary>
         /// UnitRate and MaterialUnitRate are stored separately. The non-nullable UnitRate reads 0
-        /// when unset, so callers that divide by it have to guard against zero.
+        /// when unset, so callers that divide by it have to guard against zero or ask GetIssues
+        /// first.
         /// </summary>
         public virtual decimal UnitRate
         {
             set { _unitrate = value; }
             get { return _unitrate; }
         }  //转换率=物料单位转换率
+        /// <summary>
+        /// 检查转换率: it must be positive and, when the material has its own rate, equal to it.
+        /// </summary>
+        private void CheckUnitRate(ICollection<ChainDetailIssue> issues)
+        {
+            if (UnitRate <= 0)
+            {
+                AddIssue(issues, "UnitRate", string.Format("转换率{0}无效，必须大于0", UnitRate));
+                return;
+            }
+            if (MaterialUnitRate.HasValue && MaterialUnitRate.Value != UnitRate)
+            {
+                AddIssue(issues, "UnitRate",
+                    string.Format("转换率{0}与物料单位转换率{1}不一致", UnitRate, MaterialUnitRate.Value));
+            }
+        }
         public virtual decimal ApplyQty
         {
             set { _applyqty = value; }
@@ -124,8 +168,8 @@
             get { return _alreadyqty; }
         }  //订货数量
         /// <summary>
-        /// AptitudeQty reads and writes _aptitude, and nothing here compares it with the ordered or
-        /// sent quantities.
+        /// AptitudeQty reads and writes _aptitude. CheckAptitude compares it with the ordered and
+        /// sent quantities, where 0 means that no limit is set.
         /// </summary>
         public virtual decimal AptitudeQty
         {
@@ -133,12 +177,53 @@
             get { return _aptitude; }
         }  //资质数量
         /// <summary>
+        /// 检查订货数量和发送数量是否超过资质数量
+        /// </summary>
+        private void CheckAptitude(ICollection<ChainDetailIssue> issues)
+        {
+            // An unset limit reads 0, so only a positive value is taken as a limit.
+            if (AptitudeQty <= 0)
+            {
+                return;
+            }
+            if (AlreadyQty > AptitudeQty)
+            {
+                AddIssue(issues, "AlreadyQty",
+                    string.Format("订货数量{0}超过资质数量{1}", AlreadyQty, AptitudeQty));
+            }
+            if (ApplyQty > AptitudeQty)
+            {
+                AddIssue(issues, "ApplyQty",
+                    string.Format("发送数量{0}超过资质数量{1}", ApplyQty, AptitudeQty));
+            }
+        }
+        /// <summary>
         /// 单位数量
         /// </summary>
         public virtual decimal Qty
         {
             set { _qty = value; }
             get { return _qty; }
+        }
+        /// <summary>
+        /// 检查数量和单价是否为负数. The stock figures are left out, because stock can go below zero
+        /// when bookings arrive late.
+        /// </summary>
+        private void CheckNegativeValues(ICollection<ChainDetailIssue> issues)
+        {
+            AddIssueIfNegative(issues, "Qty", "单位数量", Qty);
+            AddIssueIfNegative(issues, "ApplyQty", "发送数量", ApplyQty);
+            AddIssueIfNegative(issues, "AlreadyQty", "订货数量", AlreadyQty);
+            AddIssueIfNegative(issues, "AptitudeQty", "资质数量", AptitudeQty);
+            AddIssueIfNegative(issues, "Price", "单价", Price);
+        }
+        private void AddIssueIfNegative(ICollection<ChainDetailIssue> issues, string fieldName,
+            string label, decimal value)
+        {
+            if (value < 0)
+            {
+                AddIssue(issues, fieldName, string.Format("{0}{1}不能为负数", label, value));
+            }
         }
         /// <summary>
         /// 单价
@@ -159,6 +244,23 @@
             get { return _amount; }
         }
         /// <summary>
+        /// 金额允许误差: Amount may differ from the rounded product by this much without being
+        /// reported, so that a different rounding direction is accepted.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+        /// <summary>
+        /// 检查金额是否等于数量乘以单价
+        /// </summary>
+        private void CheckAmount(ICollection<ChainDetailIssue> issues)
+        {
+            decimal expected = Math.Round(Qty * Price, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(Amount - expected) > AmountTolerance)
+            {
+                AddIssue(issues, "Amount",
+                    string.Format("金额{0}与数量{1}乘以单价{2}的结果{3}不一致", Amount, Qty, Price, expected));
+            }
+        }
+        /// <summary>
         /// 串成本标志
         /// </summary>
         public virtual string StockFlag
@@ -286,6 +388,22 @@
         /// 差异数量
         /// </summary>
         public decimal DifferenceQty { get { return StockQty - AlreadyQty; } }
+        /// <summary>
+        /// 检查总部库存是否满足订货数量
+        /// </summary>
+        private void CheckStockCover(ICollection<ChainDetailIssue> issues)
+        {
+            // Direct delivery does not draw on the head-office stock.
+            if ("Y".Equals(this.Transflag))
+            {
+                return;
+            }
+            if (DifferenceQty < 0)
+            {
+                AddIssue(issues, "AlreadyQty",
+                    string.Format("订货数量{0}超过总部库存{1}，缺少{2}", AlreadyQty, StockQty, -DifferenceQty));
+            }
+        }
         /// <summary>
         /// 差异金额
         /// </summary>
@@ -390,6 +508,18 @@
             }
         }//物料类别:统配、直配、加工
         /// <summary>
+        /// 检查能否确定物料类别. It relies on MaterialAttribute, so the flags are interpreted in one
+        /// place only.
+        /// </summary>
+        private void CheckMaterialAttribute(ICollection<ChainDetailIssue> issues)
+        {
+            if (string.IsNullOrEmpty(MaterialAttribute))
+            {
+                AddIssue(issues, "Transflag",
+                    string.Format("直配标识[{0}]和加工标识[{1}]无法确定物料类别", Transflag, Half));
+            }
+        }
+        /// <summary>
         /// CalloutNum, ProcurementNum and ProcessNum are plain stored stock figures, separate from
         /// StockQty, InventoryQty and Inventory above, and nothing here relates them.
         /// </summary>
@@ -429,6 +559,68 @@
         /// 商品时间
         /// </summary>
         public virtual DateTime? spSJ { set; get; }
+        #endregion
+
+        #region 一致性检查
+        /// <summary>
+        /// 检查本行明细数据是否一致. This is a method and not a property, so that serializers and
+        /// data binding do not pick it up.
+        /// </summary>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public IList<ChainDetailIssue> GetIssues()
+        {
+            List<ChainDetailIssue> issues = new List<ChainDetailIssue>();
+            CheckNegativeValues(issues);
+            CheckUnitRate(issues);
+            CheckAmount(issues);
+            CheckAptitude(issues);
+            CheckStockCover(issues);
+            CheckMaterialAttribute(issues);
+            return issues;
+        }
+        /// <summary>
+        /// 检查整张单据的明细: the issues of every line in list order, plus one issue for each line
+        /// that repeats the sheet, branch and material of an earlier line.
+        /// </summary>
+        /// <param name="lines">单据明细</param>
+        /// <returns>问题列表，没有问题时为空列表</returns>
+        public static IList<ChainDetailIssue> GetSheetIssues(IEnumerable<ChainDetailModel> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            List<ChainDetailIssue> issues = new List<ChainDetailIssue>();
+            HashSet<Tuple<string, string, string>> keys = new HashSet<Tuple<string, string, string>>();
+            foreach (ChainDetailModel line in lines)
+            {
+                issues.AddRange(line.GetIssues());
+                // Lines without a material are unfinished and are not duplicates of each other.
+                if (string.IsNullOrEmpty(line.MaterialNo))
+                {
+                    continue;
+                }
+                if (!keys.Add(Tuple.Create(line.SheetNo, line.BranchNo, line.MaterialNo)))
+                {
+                    line.AddIssue(issues, "MaterialNo",
+                        string.Format("物料{0}在单据{1}、门店{2}中重复", line.MaterialNo, line.SheetNo, line.BranchNo));
+                }
+            }
+            return issues;
+        }
+        /// <summary>
+        /// 添加一条问题，并带上本行的门店和物料
+        /// </summary>
+        private void AddIssue(ICollection<ChainDetailIssue> issues, string fieldName, string message)
+        {
+            issues.Add(new ChainDetailIssue
+            {
+                BranchNo = this.BranchNo,
+                MaterialNo = this.MaterialNo,
+                FieldName = fieldName,
+                Message = message
+            });
+        }
         #endregion        
     }
 }
